Transport icons and path lines on the world map do not keep up with the transports that actually exist. When a transport finishes and leaves the map model, its path line and its last icon stay on screen, frozen where they were last placed. Outposts that never had a transport keep whatever the scene shows by default. A newly dispatched transport can also take up to about a second to appear. The map should show only the paths and icons of current transports, and should reflect map model changes on the next frame.

Transport placement runs only from Update, at most about once per second, judged by comparing Time.time with _lastTransportUpdate. PlaceTransports loops over Models.map.transports.Values. For each transport it toggles the path display of the transport's outpostID by IsMoving(), and activates either the loaded or the empty icon for its wareType. It then places that icon on the tween or hides it. Nothing in the method touches the path displays or icons of outposts and ware types that have no transport in the dictionary.

That gap is the cause. Once a transport is probably removed from the dictionary at the end of its trip, the loop never visits its outpost again. Whatever state its objects were left in stays as it is. Suppose the last pass saw a moving transport for outpost 3 with wareType "wood". Path display 3 is still active, and the "wood" icon sits at its last PutOnPath fraction. Once that transport is gone from the dictionary, both remain visible for as long as the view lives. Outposts that never had a transport are never touched either, so their objects keep the scene's authored state.

My fix is to track, during the loop, which outpost IDs and which ware types have a transport. After the loop, everything else is hidden. I record both keys at the very top of each iteration, before any continue, so the early exits for transports without dtEnd or outside the open progress interval still count as "in use". Those transports already decide their own icon visibility inside the loop, and the cleanup must not override that. A new helper then walks _transportPathDisplays, _transportIcons and _transportIconsEmpty and deactivates every entry whose key is not in the matching set. I walk the loaded and empty icon tables separately, so the helper never assumes they share the same keys.

I considered a simpler approach: deactivate every icon and path at the start of each pass and let the loop turn the used ones back on. I rejected it. That would toggle every active object off and on each second, which fires OnDisable/OnEnable on their components and can restart whatever they run. Hiding only the unused entries leaves objects in use untouched.

The second half concerns latency. OnMapChanged currently only repaints sectors while the iteration overlay is open. A new or changed transport therefore waits for the next one-second tick. Take a transport dispatched at Time.time 10.2 after a pass at 10.0. Today it first shows on the frame after 11.0. I mark the transports as dirty in OnMapChanged, and Update then places them on its next frame whatever the interval says. Afterwards it resets both the timestamp and the flag. I deliberately do not call PlaceTransports from inside the handler. Subscribing in OnEnable replays already-loaded data, and that can probably happen before DoInit has built the lookup tables. Deferring to Update avoids reading null dictionaries. The sector repaint in OnMapChanged stays exactly as it is.

Some edge cases need care. If two transports share a wareType, both mark it as in use, so the cleanup never hides an icon the loop just showed; their existing contention over one icon is unchanged. A transport without dtEnd that is not unloading still gets its icon hidden by the loop itself. It is not hidden again afterwards, which matters for nothing. An empty dictionary now hides every path and icon, which is the wanted state for a map with no traffic. The comments on _lastTransportUpdate, OnMapChanged, Update and PlaceTransports need to describe the new behaviour.

A test should cover three things. First, a transport present on one pass and absent on the next leaves its path display and both of its icons inactive. Second, a transport that is returning keeps its empty icon active while the loaded icon for the same ware stays hidden. Third, raising the map changed event causes placement on the very next Update, even when less than a second has passed since the previous pass.

Nothing changes for callers. ProcessTouch, OpenOutpost, the state classes and the MapColors entries are not involved. The interval for routine placement stays at more than 1.0 seconds between passes.

@@ -93,9 +93,14 @@
       bool _groupWarRegionShown;
       /// <summary>
       /// Time.time of the last PlaceTransports call, used to limit transport placement to about
-      /// once per second.
+      /// once per second unless _transportsDirty asks for it sooner.
       /// </summary>
       float _lastTransportUpdate;
+      /// <summary>
+      /// Set when the map model changes so that Update places transports on its next frame
+      /// instead of waiting for the regular interval.
+      /// </summary>
+      bool _transportsDirty;
 
       /// <summary>
       /// Builds the lookup tables before any transport placement reads them.
@@ -136,9 +141,14 @@
       }
 
       /// <summary>
-      /// Repaints sector colors only while the iteration overlay is open.
+      /// Requests a transport refresh on the next frame and repaints sector colors only while
+      /// the iteration overlay is open.
       /// </summary>
       void OnMapChanged (object sender, ChangedArgs<Map> args) {
+         // Placement is left to Update, because this handler can run before DoInit has built
+         // the lookup tables.
+         _transportsDirty = true;
+
          if (_iterationRegionShown)
             _iterationRegion.UpdateSectors();
       }
@@ -166,10 +176,17 @@
       /// <summary>
       /// For each transport, shows its path line while it is moving and picks the loaded or the
       /// empty icon by direction; without an end time, the icon shows only while unloading, at the
-      /// end of the path.
+      /// end of the path. Paths and icons that no current transport uses are hidden afterwards.
       /// </summary>
       void PlaceTransports () {
+         var activeOutposts = new HashSet<int>();
+         var activeWares = new HashSet<string>();
+
          foreach (var transport in Models.map.transports.Values) {
+            // Recorded before any continue below, so every transport keeps its own objects.
+            activeOutposts.Add(transport.outpostID);
+            activeWares.Add(transport.wareType);
+
             var tween = _transportPaths[transport.outpostID];
             var display = _transportPathDisplays[transport.outpostID];
             display.SetActive(transport.IsMoving());
@@ -215,6 +232,29 @@
 
             tween.PutOnPath(icon, animationProgress);
          }
+
+         HideIdleTransports(activeOutposts, activeWares);
+      }
+
+      /// <summary>
+      /// Hides path lines and icons that no current transport uses, so a finished transport does
+      /// not leave its last path or icon on the map. Objects in use are not touched.
+      /// </summary>
+      void HideIdleTransports (HashSet<int> activeOutposts, HashSet<string> activeWares) {
+         foreach (var pair in _transportPathDisplays) {
+            if (!activeOutposts.Contains(pair.Key))
+               pair.Value.SetActive(false);
+         }
+
+         foreach (var pair in _transportIcons) {
+            if (!activeWares.Contains(pair.Key))
+               pair.Value.SetActive(false);
+         }
+
+         foreach (var pair in _transportIconsEmpty) {
+            if (!activeWares.Contains(pair.Key))
+               pair.Value.SetActive(false);
+         }
       }
 
       /// <summary>
@@ -225,9 +265,10 @@
             regionMarker.transform.position = Camera.main.WorldToScreenPoint(_iterationRegion.transform.position);
          }
 
-         if (Time.time - _lastTransportUpdate > 1.0f) {
+         if (_transportsDirty || Time.time - _lastTransportUpdate > 1.0f) {
             PlaceTransports();
             _lastTransportUpdate = Time.time;
+            _transportsDirty = false;
          }
       }
 
